Footprint mode accepts any closed, low-degree, non-self-intersecting curve, even when it is not flat. A closed polyline with one corner lifted out of its plane passes validation and reaches building generation, which needs a flat outline to extrude. Such curves should be skipped with their own line in the skip message, like the other rejection reasons.

The footprint checks also use a fixed 1e-6 tolerance, which cannot follow the model's own tolerance. Callers should be able to supply a tolerance. Existing callers must keep today's behaviour for planar input.

In footprint mode the validator filters the selection in a chain. It first keeps only curve objects, then drops curves of degree above 2, then drops curves that are not closed, and finally drops curves with any self-intersection event at a hard-coded tolerance of 1e-6. The four counts are added into `invalidInputCount`, and each one adds its own "Skipped …" line to the message. Because each filter runs only on what earlier filters left, every rejected object is counted once, under the first reason that applies.

Nothing in that chain asks whether the curve lies in a plane. A closed polyline has degree 1, passes `IsClosed`, and usually has no self-intersection, so it passes even if one vertex sits several units above the others. Such a curve is no usable footprint. Whatever extrudes or offsets it downstream will either fail or build something odd, and the user gets no hint in the message about why.

The second weakness is the literal `1e-6` in the `CurveSelf` call. A Rhino document usually works at its own absolute tolerance, often much coarser than 1e-6. The validator cannot follow that value. If I add a planarity test, it needs a tolerance too. Hard-coding a second magic number would repeat the problem, so I want one tolerance that the caller can set, used by both geometric footprint checks.

I will add an optional `tolerance` parameter to the constructor, defaulting to a private constant of 1e-6. An optional parameter keeps every existing `new BuildingInputValidator(startPoint)` call compiling and behaving the same, because the default equals the number used today. I considered a second constructor overload instead. A default argument is simpler, keeps a single place where `_inputType` is assigned, and leaves no risk of the two constructors drifting apart.

The constructor should reject tolerances that make no sense. For zero, a negative value, NaN or infinity it should throw `ArgumentOutOfRangeException`. A zero or negative tolerance would make `IsPlanar` and `CurveSelf` behave in undefined or useless ways, and a NaN would silently make every comparison false. Failing at construction is better than producing a strange validation result later. The project's implicit usings already bring in `System`, probably, given that `List` is used here without an explicit using, so the exception type needs no new import.

The planarity filter goes after the closed check and before the self-intersection check. This order matters for how objects are counted. An open, non-planar curve should still be reported as "not closed", because that reason comes first and closing it may be the user's real fix. Running the cheaper planarity test before the more expensive `CurveSelf` call also means fewer intersection computations. The filter uses `Curve.IsPlanar(double)` with `_tolerance` and follows the same `RemoveAll` and message pattern as its neighbours: "Skipped {n} selected objects that are not planar", appended only when the count is positive.

The self-intersection call switches from `1e-6` to `_tolerance`. With the default this changes nothing. When a caller passes a coarser document tolerance, two segments that come within that distance of each other will count as intersecting. That is stricter, but it is the correct meaning of "self-intersecting at the model's tolerance". The comment above the call currently states the 1e-6 figure, so it has to say instead that the validator's tolerance is used.

The count sum gains the new term, so it becomes `nonCurves + splines + notClosed + nonPlanar + selfIntersecting`. The worked example in the comment above it must be updated to stay true. With 10 selected objects made of 3 non-curves, 1 spline, 2 open curves, 1 non-planar curve and 0 self-intersecting curves, the result is 7 invalid and 3 kept. The header comment at the top of the file describes the validator's behaviour, so it should also mention the planarity check and the constructor tolerance.

I am deliberately leaving the WithinParcel branch alone. It calls `Surfaces[0].IsPlanar()` with no argument, which uses RhinoCommon's own default tolerance, probably far tighter than 1e-6. Routing `_tolerance` into it would change which parcel breps are accepted for existing callers who never asked for that. The task is about footprints, so that branch keeps its current call. The Mass branch is also untouched, including its known behaviour of removing rejected objects from the caller's list.

Here is a concrete case. Take a closed degree-1 polyline with corners (0,0,0), (10,0,0), (10,10,5), (0,10,0) and back to the start, selected alone. Today it is a curve of degree 1, closed, and not self-intersecting. Every count is zero, so the result is All_Valid with an empty message, and the twisted outline goes on to generation. With the new check, `IsPlanar(1e-6)` is false. `nonPlanar` becomes 1, `rhinoObjs` ends empty, the result becomes All_Invalid, and the message is "\nSkipped 1 selected objects that are not planar".

A flat closed rectangle at z = 0, validated together with that twisted polyline, gives two outcomes. Today both are kept and the result is All_Valid. Afterwards the rectangle is kept and the polyline is dropped, so the result is Some_Valid with the single "not planar" line. A selection of only flat, closed, simple outlines gives the same result and message before and after, which is the compatibility promise for existing callers.

There are some edge cases. A degree-2 closed curve such as an arc-based outline is handled by the same `IsPlanar` call, so no special case is needed. Curves that are planar but not horizontal, such as an outline drawn in a vertical plane, still pass. Orientation is a separate concern, and I do not want to reject input that some start points may legitimately use. A curve that is both non-planar and self-intersecting is counted only as non-planar, consistent with the first-reason-wins rule already in the chain.

Tests should pin down several things. The default constructor still accepts a flat closed polyline with All_Valid and an empty message. A lifted-corner closed polyline is rejected with exactly one "not planar" line and is counted once. An open, non-planar curve is reported as not closed rather than not planar. A curve that is flat within 0.01 but not within 1e-6 passes with a tolerance of 0.01 and fails with the default. The constructor throws for 0, a negative value, NaN and positive infinity. WithinParcel and Mass results must be identical with and without a custom tolerance.

@@ -3,6 +3,9 @@
  * removing unsuitable objects and adding one skip line per reason to the message. Empty input
  * returns EmptyInput at once. Otherwise the result is All_Valid when nothing was skipped,
  * Some_Valid when some were, and All_Invalid when nothing is left.
+ *
+ * Footprint curves are also checked for planarity and self-intersection at the tolerance given
+ * at construction, which defaults to 1e-6 and must be a positive, finite number.
  */
 using QuaveNex.Core.Models;
 using QuaveNex.RhinoInterface.Constants;
@@ -17,10 +20,19 @@
     public class BuildingInputValidator : IRhinoInputValidator<BuildingInputValidationResult>
     {
         private readonly Constants.Enums.BuildingGeneratorStartPoint _inputType;
+        private readonly double _tolerance;
 
-        public BuildingInputValidator(Constants.Enums.BuildingGeneratorStartPoint inputType)
+        // Matches the fixed tolerance the footprint checks used before it became configurable.
+        private const double DefaultTolerance = 1e-6;
+
+        public BuildingInputValidator(Constants.Enums.BuildingGeneratorStartPoint inputType, double tolerance = DefaultTolerance)
         {
+            // Zero, negative, NaN or infinite tolerances would make the geometric checks meaningless.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a positive, finite number.");
+
             _inputType = inputType;
+            _tolerance = tolerance;
         }
 
         public BuildingInputValidationResult ValidateInput(List<RhinoObject> rhinoObjs)
@@ -66,16 +78,23 @@
                     if (notClosed > 0)
                         invalidInputMessage += $"\nSkipped {notClosed} selected objects that are not closed";
 
-                    // Any self-intersection event found at a 1e-6 tolerance rejects the curve.
-                    var selfIntersecting = curves.RemoveAll(crv => Geometry.Intersect.Intersection.CurveSelf(crv.Item2, 1e-6).Count > 0);
+                    // A footprint has to lie in one plane to be extruded; closed curves that leave
+                    // their plane by more than the validator's tolerance are rejected here. This runs
+                    // after the closed check, so an open non-planar curve is counted as not closed.
+                    var nonPlanar = curves.RemoveAll(crv => !crv.Item2.IsPlanar(_tolerance));
+                    if (nonPlanar > 0)
+                        invalidInputMessage += $"\nSkipped {nonPlanar} selected objects that are not planar";
+
+                    // Any self-intersection event found within the validator's tolerance rejects the curve.
+                    var selfIntersecting = curves.RemoveAll(crv => Geometry.Intersect.Intersection.CurveSelf(crv.Item2, _tolerance).Count > 0);
                     if (selfIntersecting > 0)
                         invalidInputMessage += $"\nSkipped {selfIntersecting} selected objects that are self-intersecting";
 
                     rhinoObjs = curves.Select(x => x.o).ToList();
 
-                    // For example, 10 selected with 3 non-curves, 1 spline, 2 open and 0
-                    // self-intersecting gives 6 invalid and 4 kept.
-                    invalidInputCount = nonCurves + splines + notClosed + selfIntersecting;
+                    // For example, 10 selected with 3 non-curves, 1 spline, 2 open, 1 non-planar
+                    // and 0 self-intersecting gives 7 invalid and 3 kept.
+                    invalidInputCount = nonCurves + splines + notClosed + nonPlanar + selfIntersecting;
 
                     break;
 
